When an image is shown larger than the view, the part past the control's edges cannot be reached. In CropImage mode at any zoom above fit, the image is pinned to the top left corner and the rest is simply cut off. FitWidth and FitHeight can overflow the same way in the other direction. Users of the view should be able to pan such an image: drag it with the left mouse button, and scroll with the wheel (vertically, or horizontally with Shift). Code should also be able to read and set where the view is scrolled to. Panning must never show empty space beyond the image's right or bottom edge. Images that fit must look exactly as they do today.

Today `Placement` works out the scale for the current `AutoResizeType`, multiplies the image's width and height by it and returns a rectangle that always starts at (0, 0). `OnPaint` draws the bitmap into that rectangle. Whatever lies beyond `ClientSize` is clipped by the control and can never be seen. The class comment even says so: CropImage shows the image "from the top left corner, cut off at the control's edges". The context menu sets `ZoomFactor` to 1.0, so a user can show an image at full size but then cannot move around an image larger than the view. This is the main gap in the control's own job of showing an image.

The overflow is not limited to CropImage. FitWidth sets `sy = sx`, so a tall image becomes taller than the control. FitHeight does the same with width for a wide image. Only ResizeImage and BestFit are guaranteed to fit. So the fix belongs in `Placement` itself rather than in a CropImage-only branch. The image rectangle just needs an offset, and the offset is zero whenever the scaled image is no bigger than the client area.

I keep a wanted scroll offset in a field and clamp it each time it is used. The clamp is `Math.Max(0, Math.Min(scroll, imageSize - clientSize))` per axis. That stops the image at its right and bottom edges, and it pins an axis to 0 when the image fits along that axis. Clamping at use time rather than only at set time matters because the client size changes on resize (the control has `ResizeRedraw`), and the zoom or fit mode can change too. A stale offset never shows blank space. If the control grows and then shrinks back, the earlier position comes back.

I considered deriving from `ScrollableControl` and using `AutoScrollMinSize` for real scroll bars. That changes the base class, and `OnPaint` would have to translate the graphics by `AutoScrollPosition`. The fit modes would also start fighting with the scroll bars, which take away client area and so change the fit scale. Panning by drag and wheel keeps the base class, keeps `ClientSize` meaning what `Placement` already assumes, and touches only this control.

For code that wants to scroll the view, I add a public `ScrollPosition`. Its getter reports the clamped offset actually in effect, taken from the image rectangle as it would be placed now. Its setter stores the clamped value and invalidates. A private helper gives the placement of the current image, or an empty rectangle when there is none or its width is 0, matching the guard in `OnPaint`. That helper uses `_image.Width` and `_image.Height` rather than building an HBITMAP. The bitmap made in `OnPaint` probably has the same size, so the two agree. With an empty rectangle the clamp yields (0, 0).

Changing `Image` resets the stored offset to zero. A new picture should open at its top left as it does today, not inherit the previous image's position. I leave `ZoomFactor` and `AutoResize` alone. Their setters already invalidate, and the clamp in `Placement` makes the old offset valid for the new size.

Mouse handling goes through the usual overrides. On a left-button press, the control takes focus so the wheel reaches it. It starts a drag only if the image overflows on at least one axis. It records the press point and the scroll position at that moment, captures the mouse and shows the size-all cursor. On mouse move during a drag, the new position is the start position minus the mouse's movement. Dragging the image left scrolls right, which is the usual hand-tool feel. The right button is ignored, so the default context menu keeps working.

Ending the drag needs care. Mouse up with the left button ends it. Capture can also be lost in other ways, such as another window or an Alt+Tab, so `OnMouseCaptureChanged` ends it too when `Capture` is no longer true. One shared method resets the flag and the cursor. It releases capture only if this control still holds it, because releasing capture unconditionally could take it away from another window.

The wheel moves a fixed 40 pixels per notch, scaled by `SystemInformation.MouseWheelScrollDelta` so high-resolution wheels give proportional steps. It moves vertically by default and horizontally with Shift held. I avoid `MouseWheelScrollLines`, since it can be -1 for page scrolling and there are no text lines here anyway.

Take a 200 by 100 image in a 100 by 100 control, CropImage at zoom 1.0. Today `Placement` returns (0, 0, 200, 100) and the right half is never visible. With the new lines, dragging 60 pixels to the left gives `ScrollPosition` (60, 0) and a rectangle of (-60, 0, 200, 100). Dragging 150 pixels clamps to (100, 0), putting the image's right edge exactly on the control's right edge. One wheel notch down (Delta -120) asks for Y = 40, but the height fits exactly, so Y stays 0. In BestFit the scaled image always fits, so the rectangle stays at (0, 0) as before. Dragging does not even start. Existing callers, such as a view built with `AutoResize = AutoResizeType.FitWidth` in an 80 by 80 control, get the same placement until someone scrolls.

ResizeImage returns before the offset is applied, so it never scrolls. That is right, since it always fills the client area exactly. Two comments become false and need mending: the class summary about CropImage being cut off, and the `Placement` summary, which now has to mention the scroll shift.

Tests should pin several things. A fresh view reports (0, 0). Setting `ScrollPosition` past the image's extent clamps to image size minus client size. Negative values clamp to zero. An image that fits on an axis never scrolls on that axis. Assigning a new `Image` resets the position. Shrinking `ZoomFactor` so the image fits makes the getter report (0, 0) without an explicit reset.

@@ -6,9 +6,10 @@
 
 /// <summary>
 /// The control that shows an ImageX, with ImagXpressDefaultContextMenu as its context menu.
-/// CropImage shows the image at ZoomFactor from the top left corner, cut off at the control's
-/// edges; ResizeImage stretches it over the control; BestFit, FitWidth and FitHeight scale it to
-/// the whole, the width or the height of the control. Smoothing draws scaled images bicubic
+/// CropImage shows the image at ZoomFactor from ScrollPosition, cut off at the control's edges;
+/// ResizeImage stretches it over the control; BestFit, FitWidth and FitHeight scale it to the
+/// whole, the width or the height of the control. An image larger than the control can be panned
+/// by dragging with the left button, or with the wheel (Shift scrolls sideways). Smoothing draws scaled images bicubic
 /// (else nearest neighbour), Antialias with anti-aliased edges and half-pixel offsets, Dithered
 /// with GDI+'s high-quality compositing.
 /// </summary>
@@ -18,6 +19,9 @@
 	private double _zoomFactor = 1.0;
 	private AutoResizeType _autoResize = AutoResizeType.CropImage;
 	private bool _dithered, _antialias, _smoothing;
+	private Point _scroll, _dragStart, _dragScroll;
+	private bool _dragging;
+	private const int WheelStep = 40;
 
 	public ImageXView()
 	{
@@ -37,6 +41,7 @@
 			if (_image != null && _image.CurrentView == this)
 				_image.CurrentView = null;
 			_image = value;
+			_scroll = Point.Empty;
 			if (_image != null)
 				_image.CurrentView = this;
 			Invalidate();
@@ -50,7 +55,36 @@
 	public bool Smoothing { get { return _smoothing; } set { _smoothing = value; Invalidate(); } }
 
 	/// <summary>
-	/// Where the image goes in the control, as the fit mode or zoom says.
+	/// How far the image is scrolled, in control pixels, when it is larger than the control. It is
+	/// kept within the image, so no empty space shows past the image's right or bottom edge.
+	/// </summary>
+	public Point ScrollPosition
+	{
+		get { Rectangle area = ImageArea(); return new Point(-area.X, -area.Y); }
+		set { _scroll = ClampScroll(value, ImageArea().Size); Invalidate(); }
+	}
+
+	/// <summary>
+	/// Where the current image goes in the control, or an empty rectangle with no image.
+	/// </summary>
+	private Rectangle ImageArea()
+	{
+		return _image == null || _image.Width == 0 ? Rectangle.Empty : Placement(_image.Width, _image.Height);
+	}
+
+	/// <summary>
+	/// The scroll offset nearest to the wanted one that keeps an image of the given size covering
+	/// the control where it can.
+	/// </summary>
+	private Point ClampScroll(Point scroll, Size size)
+	{
+		Size area = ClientSize;
+		return new Point(Math.Max(0, Math.Min(scroll.X, size.Width - area.Width)), Math.Max(0, Math.Min(scroll.Y, size.Height - area.Height)));
+	}
+
+	/// <summary>
+	/// Where the image goes in the control, as the fit mode or zoom says, shifted by the scroll
+	/// position where the image is larger than the control.
 	/// </summary>
 	private Rectangle Placement(int width, int height)
 	{
@@ -64,7 +98,9 @@
 			case AutoResizeType.FitHeight: sx = sy; break;
 			default: sx = sy = _zoomFactor; break;
 		}
-		return new Rectangle(0, 0, (int)Math.Round(width * sx), (int)Math.Round(height * sy));
+		Size size = new Size((int)Math.Round(width * sx), (int)Math.Round(height * sy));
+		Point scroll = ClampScroll(_scroll, size);
+		return new Rectangle(-scroll.X, -scroll.Y, size.Width, size.Height);
 	}
 
 	protected override void OnPaint(PaintEventArgs e)
@@ -87,6 +123,65 @@
 		{
 			ImageX.DisposeHbitmap(hBitmap);
 		}
+	}
+
+	protected override void OnMouseDown(MouseEventArgs e)
+	{
+		base.OnMouseDown(e);
+		if (e.Button != MouseButtons.Left)
+			return;
+		Focus();
+		Rectangle area = ImageArea();
+		if (area.Width <= ClientSize.Width && area.Height <= ClientSize.Height)
+			return;
+		_dragging = true;
+		_dragStart = e.Location;
+		_dragScroll = ScrollPosition;
+		Capture = true;
+		Cursor = Cursors.SizeAll;
+	}
+
+	protected override void OnMouseMove(MouseEventArgs e)
+	{
+		base.OnMouseMove(e);
+		if (_dragging)
+			ScrollPosition = new Point(_dragScroll.X - (e.X - _dragStart.X), _dragScroll.Y - (e.Y - _dragStart.Y));
+	}
+
+	protected override void OnMouseUp(MouseEventArgs e)
+	{
+		base.OnMouseUp(e);
+		if (e.Button == MouseButtons.Left)
+			EndDrag();
+	}
+
+	protected override void OnMouseCaptureChanged(EventArgs e)
+	{
+		base.OnMouseCaptureChanged(e);
+		if (!Capture)
+			EndDrag();
+	}
+
+	protected override void OnMouseWheel(MouseEventArgs e)
+	{
+		base.OnMouseWheel(e);
+		int step = -e.Delta * WheelStep / SystemInformation.MouseWheelScrollDelta;
+		Point scroll = ScrollPosition;
+		if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+			scroll.X += step;
+		else
+			scroll.Y += step;
+		ScrollPosition = scroll;
+	}
+
+	private void EndDrag()
+	{
+		if (!_dragging)
+			return;
+		_dragging = false;
+		Cursor = Cursors.Default;
+		if (Capture)
+			Capture = false;
 	}
 
 	/// <summary>
